The friend invitation pop-up can show or do things that belong to a different message. If it is set up again, the previous friend's portrait stays, and an avatar that loads late can replace the current friend's. An invitation cancelled by the invitee gets no header of its own, so it keeps whatever was there; it should read like the other cancelled and rejected messages. Dismissing a confirm-only message before the pop-up has been filled in counts as a rejection. What the pop-up shows, and what dismissing it does, should always match the latest message.

The pop-up takes its message through Init, which stores the type, money, friend and behaviour and runs SetupUI only when inited is true. The controller for friend dialogs holds a DialogFriendMessagesPopUpMediator in a field and calls Init on it with the type from the server event, so one mediator probably gets more than one message in its life. The present code is written as if each message met a fresh view, and that assumption is where the trouble starts.

The clearest fault is in hasOnlyConfirm. Its own summary says it is set in SetupUI and stays false until SetupUI has run. CloseWithDefaultAction reads it to choose between HandleConfirm and HandleReject. So the answer to "what does dismissing mean" depends on whether the view has been filled, although it follows entirely from the message type, which Init already knows.

Take Init with FriendInviteMessageType.Rejected while inited is still false, followed by CloseWithDefaultAction. Today hasOnlyConfirm is false at that point, so HandleReject runs and a message that offers only OK is answered with a rejection. If the decision is taken in Init, the same sequence finds a confirm-only message and runs HandleConfirm. With Invited in the same sequence, both versions reject, which is right.

The second fault is the header. The switch on Type assigns a header for Invited, InviteCanceledBySender, Rejected, AlreadyInvited and InvitePosponedReconfirmation. InviteCanceledByInvitee is missing from it, yet the flag computed at the top of SetupUI counts that type among the confirm-only ones. The two lists of types are kept by hand in separate places and have drifted apart.

As an example, suppose an Invited message is set up and then an InviteCanceledByInvitee message arrives in the same view. The first sets the header to "PopUps/FriendMatches/IWantPlay". The second hides the accept and reject buttons and shows OK, but the header still says the friend wants to play. I want it to become "PopUps/FriendMatches/MessageRejectMatch", the key already used for the sender's cancellation and for Rejected. That avoids a new text key, which would need a translation somewhere else.

Both faults have one cause: what a type means is spread over two boolean expressions and a switch. I could patch the switch with one more case and turn the flag into a computed property, and that would work. But the next type would again need three separate decisions to agree. I prefer a small private MessageLayout that holds CanAccept, OnlyConfirm and Header, with a single GetLayout that maps a type to it. Then a type's buttons and header are written side by side.

Init looks the layout up right after storing the other fields, before the inited check, so it is current whether or not SetupUI runs. The layout field also starts from GetLayout for Invited, matching the default value of the type field. That matters for CloseWithDefaultAction on a mediator that has never received Init: it rejects today because the flag is false, and it keeps rejecting because the Invited layout is not confirm-only.

Types that GetLayout does not name need care. Today such a type shows no accept button, does show the reject button and the fee group, and leaves the header as it is. A default MessageLayout has both booleans false and a null Header, and SetupUI assigns the header only when it is not null. That reproduces the present result for them. I do not want to invent a header for a type whose meaning I would be guessing.

The note text does not belong in the layout, because it depends on the behaviour as well as the type. It keeps its default assignment, and the special text "PopUps/FriendMatches/EntryFeeNote" still applies only to Invited in PreMatch. The wait-for-me button is similar: it needs the Match behaviour and a message that is not confirm-only, so that condition stays in SetupUI and reads OnlyConfirm from the layout.

The portrait is the other half of the problem. SetupUI asks for the avatar only when friend is not null, and nothing resets the image beforehand. If the first message comes from a friend whose avatar has loaded and the second arrives with a null friend, the name becomes "Unknown" while the earlier face stays. So the sprite the view starts with has to be remembered and put back at each setup, before any avatar is requested.

Remembering it is only safe once per view. If SetupUI read the sprite every time, the second run would record the first friend's avatar as the default. I therefore compare the component from UI.GetComponent with the stored view and take the sprite only when they differ. If the UI is ever rebuilt, the new view supplies its own default. PortraitImage is checked for null here as it already is in the avatar callback.

Resetting alone does not handle the late callback. Say friend A's avatar is requested, then Init brings friend B, and B's sprite arrives first. Today A's sprite lands afterwards and overwrites B's, because the callback checks only that the image exists. With the friend captured at request time, A's callback finds that the current friend is B and does nothing. If the second message has no friend, the comparison fails too and the default portrait stays.

One visible cost is that a repeated message from the same friend goes back to the default portrait until its avatar arrives again. I accept that, since it keeps one simple rule and the later request restores the face. I leave the AttachButtonListener calls as they are. They run on every setup already, and whether the base class replaces or stacks listeners still has to be checked there before anyone changes that.

Tests should pin the dismiss case first: Init with each confirm-only type before the mediator is inited, then CloseWithDefaultAction, expecting OkInviteButtonPressedEvent. Next, Invited followed by InviteCanceledByInvitee on one view should end with the rejected-match header and only the OK button. For portraits, a controllable sprite loader should deliver A's avatar after B's and expect B's to remain, and a null friend after a loaded one should give the starting sprite. A check of Invited with PreMatch guards the note.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal pop-up for a friend match invitation message. Init stores the message type, entry
- * fee, friend and behaviour. SetupUI then decides, from the type and behaviour, which buttons, fee
- * group, header and note appear. Each button only fires an observer event. Accepting first
+ * fee, friend and behaviour, and looks up the layout of the type: its buttons and its header.
+ * SetupUI shows that layout with the fee, note and friend, and can run again for a later message.
+ * Each button only fires an observer event. Accepting first
  * compares the owner's coins with the fee and fires a failure event when they are short.
  * CloseWithDefaultAction turns a dismiss into either a confirm or a reject.
  */
@@ -22,14 +23,32 @@
         PreMatch
     }
 
+    /// <summary>
+    /// What one message type lets the player do, and the header it carries.
+    /// </summary>
+    private class MessageLayout
+    {
+        public bool CanAccept;
+        public bool OnlyConfirm;
+        /// <summary>
+        /// Null leaves the header text unchanged.
+        /// </summary>
+        public string Header;
+    }
+
     private DialogFriendMessagesPopUpView view;
     private Drarorel.Multiplayer.Money money;
     private Drarorel.Multiplayer.Friends.GameFriend friend;
     private FriendDialogsBehaviour behaviour;
     /// <summary>
-    /// Set in SetupUI and read by CloseWithDefaultAction, so it stays false until SetupUI has run.
-    /// </summary>
-    private bool hasOnlyConfirm;
+    /// Set in Init together with the type, so it is valid before SetupUI has run. It starts with
+    /// the layout of the default type.
+    /// </summary>
+    private MessageLayout layout = GetLayout(FriendInviteMessageType.Invited);
+    /// <summary>
+    /// The sprite the view came with, shown until the avatar of the current friend arrives.
+    /// </summary>
+    private Sprite defaultPortrait;
 
     private FriendInviteMessageType type = FriendInviteMessageType.Invited;
 
@@ -49,6 +68,7 @@
         this.money = money;
         this.friend = friend;
         this.behaviour = behaviour;
+        layout = GetLayout(type);
         // Fields are stored first because SetupUI reads them. If the mediator is not inited yet,
         // SetupUI is not called here.
         if (inited)
@@ -57,21 +77,26 @@
 
     private void SetupUI()
     {
-        view = UI.GetComponent<DialogFriendMessagesPopUpView>();
-        // Only a fresh invite or a reconfirmation can be accepted.
-        bool hasAcceptButton = Type == FriendInviteMessageType.Invited || Type == FriendInviteMessageType.InvitePosponedReconfirmation;
-        // These types show only the OK button: no reject, no wait-for-me and no fee group.
-        hasOnlyConfirm = Type == FriendInviteMessageType.InviteCanceledByInvitee || Type == FriendInviteMessageType.AlreadyInvited || Type == FriendInviteMessageType.Rejected || Type == FriendInviteMessageType.InviteCanceledBySender;
-
-        view.AcceptButton.gameObject.SetActive(hasAcceptButton);
-        view.RejectButton.gameObject.SetActive(!hasOnlyConfirm);
-        view.WaitForMeButton.gameObject.SetActive(behaviour == FriendDialogsBehaviour.Match && !hasOnlyConfirm);
-        view.OkButton.gameObject.SetActive(hasOnlyConfirm);
-        view.FeeGroup.SetActive(!hasOnlyConfirm);
+        DialogFriendMessagesPopUpView currentView = UI.GetComponent<DialogFriendMessagesPopUpView>();
+        if (currentView != view)
+        {
+            view = currentView;
+            // Read once per view: on a later run the image may already hold an avatar.
+            defaultPortrait = view.PortraitImage != null ? view.PortraitImage.sprite : null;
+        }
+
+        view.AcceptButton.gameObject.SetActive(layout.CanAccept);
+        view.RejectButton.gameObject.SetActive(!layout.OnlyConfirm);
+        view.WaitForMeButton.gameObject.SetActive(behaviour == FriendDialogsBehaviour.Match && !layout.OnlyConfirm);
+        view.OkButton.gameObject.SetActive(layout.OnlyConfirm);
+        view.FeeGroup.SetActive(!layout.OnlyConfirm);
         // money is dereferenced unconditionally, so Init must receive a non-null value.
         view.FeeAmountText.text = money.Amount.ToString();
-        // A null friend shows "Unknown" and also skips the avatar load below.
+        // A null friend shows "Unknown" and keeps the default portrait, as the avatar load below
+        // is skipped.
         view.FriendNameText.text = friend == null ? "Unknown" : friend.Name;
+        if (view.PortraitImage != null)
+            view.PortraitImage.sprite = defaultPortrait;
 
         AttachButtonListener(view.AcceptButton.gameObject, HandleAccept);
         AttachButtonListener(view.RejectButton.gameObject, HandleReject);
@@ -81,37 +106,21 @@
         // Default note; only an Invited message in PreMatch behaviour replaces it.
         view.NoteText.text = "PopUps/PreMatchPopUp/PreMatchPopUp/CaptionEntryFee";
 
-        // Types not listed here leave the header text unchanged.
-        switch (Type)
-        {
-            case FriendInviteMessageType.Invited:
-                view.Header.text = "PopUps/FriendMatches/IWantPlay";
-                if (behaviour == FriendDialogsBehaviour.PreMatch)
-                {
-                    view.NoteText.text = "PopUps/FriendMatches/EntryFeeNote";
-                }
-                break;
-            case FriendInviteMessageType.InviteCanceledBySender:
-                view.Header.text = "PopUps/FriendMatches/MessageRejectMatch";
-                break;
-            case FriendInviteMessageType.Rejected:
-                view.Header.text = "PopUps/FriendMatches/MessageRejectMatch";
-                break;
-            case FriendInviteMessageType.AlreadyInvited:
-                    view.Header.text = "PopUps/FriendMatches/AlreadyInvited";
-                break;
-            case FriendInviteMessageType.InvitePosponedReconfirmation:
-                    view.Header.text = "PopUps/FriendMatches/StartMatch";
-                break;
-        }
+        if (Type == FriendInviteMessageType.Invited && behaviour == FriendDialogsBehaviour.PreMatch)
+            view.NoteText.text = "PopUps/FriendMatches/EntryFeeNote";
+
+        // Types without a header of their own leave the header text unchanged.
+        if (layout.Header != null)
+            view.Header.text = layout.Header;
         
         if (friend != null)
         {
+            Drarorel.Multiplayer.Friends.GameFriend requestedFriend = friend;
             Assets.Scripts.Pool.Pool.Assets.GetSpriteFromUrl(friend.Avatar, s =>
             {
-                // The sprite arrives in a callback, so the image is checked again before it is
-                // assigned.
-                if (view.PortraitImage != null)
+                // The sprite arrives in a callback. By then Init may have brought another friend,
+                // and the image may be gone, so both are checked before it is assigned.
+                if (friend == requestedFriend && view.PortraitImage != null)
                     view.PortraitImage.sprite = s;
             });
         }
@@ -159,7 +168,8 @@
     /// </summary>
     public void CloseWithDefaultAction()
     {
-        if (hasOnlyConfirm) HandleConfirm();
+        // The layout comes from Init, so this holds even when SetupUI has not run yet.
+        if (layout.OnlyConfirm) HandleConfirm();
         else HandleReject();
     }
 
@@ -180,4 +190,28 @@
 
         return price - totalCoins;
     }
+
+    /// <summary>
+    /// The one place that says which buttons and header belong to a message type.
+    /// </summary>
+    private static MessageLayout GetLayout(FriendInviteMessageType type)
+    {
+        switch (type)
+        {
+            // Only a fresh invite or a reconfirmation can be accepted.
+            case FriendInviteMessageType.Invited:
+                return new MessageLayout { CanAccept = true, Header = "PopUps/FriendMatches/IWantPlay" };
+            case FriendInviteMessageType.InvitePosponedReconfirmation:
+                return new MessageLayout { CanAccept = true, Header = "PopUps/FriendMatches/StartMatch" };
+            // The types below show only the OK button: no reject, no wait-for-me and no fee group.
+            case FriendInviteMessageType.AlreadyInvited:
+                return new MessageLayout { OnlyConfirm = true, Header = "PopUps/FriendMatches/AlreadyInvited" };
+            case FriendInviteMessageType.InviteCanceledBySender:
+            case FriendInviteMessageType.InviteCanceledByInvitee:
+            case FriendInviteMessageType.Rejected:
+                return new MessageLayout { OnlyConfirm = true, Header = "PopUps/FriendMatches/MessageRejectMatch" };
+            default:
+                return new MessageLayout();
+        }
+    }
 }
